While an inner form is being added, the dialog resizes it to the parent by itself. Switching to 内形, picking another parent or changing the mode all replace the sizes in the cards with fitted ones, so a bore typed as 30 is lost as soon as the user corrects the parent. Users need a way to turn this off before they switch to 内形. While it is off, choosing a parent or switching between 外形 and 内形 must leave the sizes alone, and a mode change must give plain defaults. The dialog must still open with automatic fitting on.

The dialog calls FitToParent on its own in three places. UpdateWay calls it on the switch to inner, OnParentChanged calls it whenever rbInner is checked, and OnModeChanged calls it right after ReloadParams(null). FitToParent scales the default parameters by a factor derived from the parent's extent and passes them to ReloadParams, which rebuilds the cards. Nothing the user has typed takes part in that calculation, so each automatic fit is also a silent loss of input.

Fitting is a good starting point when the user has no size in mind. It is a poor one when the size is already known, for example a bore taken from a drawing, because the parent then decides only where the bore goes. The present lines cannot tell these two situations apart, so the user has to finish every other choice first and type the sizes last.

Suppose the mode default is 50, the user types 80 in outer mode and then switches to inner, and the fit factor for the chosen parent is 0.4. Under the present lines the card shows 20. If the user types 30 and then picks a second parent whose factor is 0.5, the card shows 25. With automatic fitting turned off, the card stays at 80 after the switch, and the typed 30 stays at 30 after the change of parent.

I considered guessing the intent instead, by fitting only when the cards still hold untouched values. That needs a record of which card was edited by hand and which was filled by a reload, and the dialog would behave differently for reasons the user cannot see. A plain check box, chkAutoFit, states the rule openly. It starts ticked, so a dialog in which nobody touches it behaves as it does today.

The position of the check box matters. UpdateWay sets gbInner.Enabled from rbInner.Checked, so a check box inside that group cannot be cleared while 外形 is selected. The first fit happens at the very moment the group becomes enabled, which means that sizes typed in outer mode would be gone before the user could object. I therefore put the check box on the form itself, to the left of the OK button, which starts at 280. With no parents there is nothing to fit to, so in that case the check box is disabled.

OnParentChanged needs more than an extra condition. Today the sketch is redrawn on a parent change only as a consequence of FitToParent reloading the cards. If the fit were merely skipped, the sketch would go on showing the inner form inside the previous parent. The unticked branch therefore calls RefreshSketch directly. In outer mode the handler still does nothing, as it does now.

A mode change is a different case, because the new mode brings its own set of parameters. ReloadParams(null) already discards the current values in favour of that mode's defaults, and I keep that. Carrying values over by key is tempting, but a key shared between two modes does not necessarily mean the same dimension, and that would have to be checked for each shape. With the box unticked the user simply gets the unscaled defaults, 50 in the example rather than 20.

The way back to outer needs care. At present UpdateWay sets _autoFitted before it calls FitToParent, and on the return to outer it reloads _preset if the flag is set. With the option, a user can enter inner mode with the box cleared, tick it later and then pick another parent. That fit overwrites the cards although UpdateWay never set the flag, so the fitted sizes would leak into the outer form. I move the assignment into FitToParent, just before ReloadParams(scale), so that the flag is set by whatever overwrote the cards.

With the box cleared, the return to outer does not reload the preset, even if an earlier fit has set the flag. The rule I want is that switching between the two ways never touches the cards while the option is off. A user who fits once, clears the box, types 30 and goes back to 外形 should find 30 there, not the preset. The flag is still reset on that path, so a later switch to inner with the box ticked fits again.

Ticking the box again does not fit at once. It takes effect at the next parent change, mode change or switch to inner. An immediate fit would make clearing and re-ticking the box destroy the typed sizes, which is exactly the loss this option exists to prevent. Anyone who wants the fit straight away can use the 贴合父形 button, which works regardless of the check box.

Both places that open this dialog read the result, the inner flag and the parent index, and neither depends on how the sizes were reached. The constructor and the public properties can stay as they are. One of the two opens the dialog directly in inner mode, and there the box is still ticked during construction, so the first fit happens as before. In that dialog the option only protects what the user types after clearing the box.

A test should pin down the ticked state first: switching to inner, changing the parent and changing the mode all fit, and going back to outer restores the preset. With the box cleared, the card values should survive a switch to inner, a parent change and the return to outer, while the sketch shows the newly chosen parent. The mixed sequence deserves its own case: enter inner unticked, tick the box, change the parent, then return to outer and expect the preset values.

@@ -5,7 +5,8 @@
  * cards, and any change to cards or inner options rebuilds a ShapeInstance through BuildInstance
  * and redraws the sketch. Edits made on the sketch's dimension labels go the other way, back into
  * the cards. Inner placement options are written onto the instance only for the sketch and on OK,
- * and switching to inner mode refits the shape's size to the chosen parent.
+ * and switching to inner mode refits the shape's size to the chosen parent unless the user has
+ * turned automatic fitting off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         /// </summary>
         private readonly List<ShapeInstance> _parents = new List<ShapeInstance>();
         /// <summary>
-        /// Values to restore when the user switches back from inner to outer, since fitting to a
-        /// parent overwrites the cards; null means mode defaults.
+        /// Values to restore when the user switches back from inner to outer with auto-fit ticked,
+        /// since fitting to a parent overwrites the cards; null means mode defaults.
         /// </summary>
         private readonly ShapeInstance _preset;
         private readonly RadioButton rbOuter, rbInner;
@@ -47,8 +48,13 @@
         private readonly ComboBox cmbLayer;
         private readonly CheckBox chkSubtract;
         /// <summary>
-        /// True once inner mode has auto-fitted the cards to a parent; cleared when switching back
-        /// to outer so the next switch to inner fits again.
+        /// While ticked, switching to inner, changing the parent or changing the mode refits the
+        /// cards to the parent; while cleared, only the 贴合父形 button does.
+        /// </summary>
+        private readonly CheckBox chkAutoFit;
+        /// <summary>
+        /// True once a fit to a parent has overwritten the cards; cleared when switching back to
+        /// outer so the next switch to inner can fit again.
         /// </summary>
         private bool _autoFitted;
 
@@ -210,6 +216,19 @@
             };
             gbInner.Controls.Add(chkSubtract);
             Controls.Add(gbInner);
+
+            // ---- 自动贴合 ----
+            // Sits on the form rather than in gbInner, which is disabled in outer mode: the user
+            // must be able to clear it before the switch to inner triggers the first fit.
+            // It has no change handler, so ticking it again never discards typed sizes by itself;
+            // the 贴合父形 button fits on request whatever its state.
+            chkAutoFit = new CheckBox
+            {
+                Text = "内形尺寸自动贴合父形",
+                Left = 14, Top = 565, AutoSize = true, Checked = true,
+                Enabled = _parents.Count > 0
+            };
+            Controls.Add(chkAutoFit);
 
             // ---- 按钮 ----
             var ok = new Button
@@ -346,9 +365,10 @@
         private void OnModeChanged(object sender, EventArgs e)
         {
             // Mode change discards current values for the mode's defaults, then inner mode
-            // immediately refits them to the parent.
+            // immediately refits them to the parent, unless auto-fit is off and the plain
+            // defaults are kept.
             ReloadParams(null);
-            if (rbInner.Checked) FitToParent();
+            if (rbInner.Checked && chkAutoFit.Checked) FitToParent();
         }
 
         /// <summary>按当前形状和模式重建参数卡片；src 非空时尽量沿用它的数值。</summary>
@@ -469,7 +489,14 @@
 
         private void OnParentChanged(object sender, EventArgs e)
         {
-            if (rbInner.Checked) FitToParent();
+            if (!rbInner.Checked) return;
+            if (chkAutoFit.Checked)
+            {
+                FitToParent();
+                return;
+            }
+            // The sizes stay as typed, but the sketch still has to show the new parent.
+            RefreshSketch();
         }
 
         private void UpdateWay()
@@ -480,22 +507,20 @@
             gbInner.Enabled = inner;
             if (inner)
             {
-                // Auto-fit happens once per switch to inner, and only when a parent exists.
-                if (!_autoFitted && _parents.Count > 0)
-                {
-                    _autoFitted = true;
+                // Auto-fit happens once per switch to inner, and only when the option is ticked
+                // and a parent exists; FitToParent sets _autoFitted.
+                if (chkAutoFit.Checked && !_autoFitted && _parents.Count > 0)
                     FitToParent();
-                }
                 return;
             }
 
-            // 切换回「外形」：按预设重填一次参数
+            // 切换回「外形」：自动贴合开启时按预设重填一次参数
             if (_autoFitted)
             {
                 _autoFitted = false;
-                // Undoes the auto-fit by reloading the preset, or the mode defaults when there is
-                // no preset.
-                ReloadParams(_preset);
+                // Undoes the fit by reloading the preset, or the mode defaults when there is no
+                // preset. With auto-fit off, switching the way never touches the cards.
+                if (chkAutoFit.Checked) ReloadParams(_preset);
             }
         }
 
@@ -526,6 +551,9 @@
             // into it, and scales the default parameters by that factor.
             ShapeUiHelper.ShapeExtent(_parents[choice.Index], out h, out d);
             ShapeUiHelper.ScaleParams(scale, ShapeUiHelper.FitScale(scale, h, d));
+            // Recorded here, not by the callers, so that every fit can be undone on the way back
+            // to outer, including one made after auto-fit was ticked in inner mode.
+            _autoFitted = true;
             ReloadParams(scale);       // 重建卡片，让用户看到实际数值
         }
 
